The consolidated account summary prints one line per account and company, each with that company's own closing balance, but never the balance of the account over all its companies. Readers have to add the closings by hand, minding debit and credit, to get the one figure the report is named for. Please show, in one more column after the closing balance, the account's balance carried across its companies, so that the last line of each account gives its consolidated closing. Every generated report must start afresh, with nothing carried over and the first account named. The existing columns keep their figures.

getSRRepData turns each record into one line: the account on its first line, the company, the opening balance, debits, credits and a closing worked out as opening plus debits minus credits, rounded to two places. The only thing remembered between calls is curAcc, and it serves only to decide whether the account name is printed. So nothing in the output ever combines two companies. For a report about consolidated accounts that is the central gap, and because balances go through SR.BalanceText, the reader who adds them up has to watch the side of each one as well.

The most familiar answer would be a total line under each account. This method does not lend itself to that: it returns one SRRepDataDTO per record, and it learns that an account has ended only when the next account's record arrives, which already needs its own line. The last account would get no total at all without a closing call from whatever drives the report. A running balance fits the shape that is here. Each line carries the sum of the closings of that account so far, and the account's last line therefore shows the consolidated closing. I put it last, headed Consolidated, so the six present columns keep their positions and values.

Take an account Cash with two companies. The first has opening 1000, debits 500 and credits 200; the second has opening -400, debits 0 and credits 100. Today the closings passed to SR.BalanceText are 1300 and -500, and nothing says that the account stands at 800. With the new column the first line carries 1300 and the second 800, while the closings stay 1300 and -500. If the next record belongs to Bank with a closing of 50, its consolidated figure is 50, because the sum goes back to zero whenever the account differs from curAcc.

I add up the rounded closings rather than the raw openings, debits and credits. That way the consolidated figure always agrees with what a reader gets by adding the printed closings, and rounding the sum again keeps binary fractions from creeping in over many companies. The closing gets a local variable, so that the printed value and the summed value cannot drift apart.

Carrying an amount makes stale state more harmful than before. At present reset runs only from init, and generateReport merely checks that rOpt is set. If a report on Cash alone were generated twice without init in between, the second run would find curAcc still equal to Cash: today that leaves the account name blank on the first line, and with a running sum it would also start from 800 and show 2100 instead of 1300. So generateReport calls reset once it knows the options are there. It still returns false without options and true with them. This assumes it runs before the lines are fetched, which is probably so but has to be checked where the report is driven.

The sum relies on the records of one account arriving together, as the naming on the first line already does. If an account came back later in the recordset, its name would be printed again and its sum would start again, so the two stay consistent. The layout and the row must grow together, since getColumns is built from getFieldsInfo; SR.Layout probably takes any number of headings, and that is worth confirming at compile time. The options form selects this report by assigning CSR_AccConSum to CsrName, and neither the class name nor any public signature changes, so that selection keeps working.

A test should feed two companies of one account and then a second account, and pin the seven values of each line: consolidated balances of 1300, 800 and 50 in the example, with the account named only on the first and third lines. A second test should generate twice on the same instance without calling init again, and expect the first line to be named and to start at 1300 both times. An account with a single company should show the same figure under Closing and Consolidated.

@@ -31,7 +31,12 @@
         public RepOptionsDTO RepOpt { get { return rOpt; } set { rOpt = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
         public void init(RepOptionsDTO p_RepOpt) { rOpt = p_RepOpt; srFields = null; if (p_RepOpt != null) reset(); }
-        public bool generateReport() { return rOpt != null; }
+        public bool generateReport()
+        {
+            if (rOpt == null) return false;
+            reset();
+            return true;
+        }
         public List<ReportColumnInfo> getColumns() { return SR.Columns(getFieldsInfo()); }
 
         /// <summary>
@@ -39,25 +44,48 @@
         /// from, D1 opening balance (debit positive), D2 debits, D3 credits.
         /// </summary>
         private const string SRC_ACC = "C1", SRC_COMP = "C2", SRC_OPEN = "D1", SRC_DR = "D2", SRC_CR = "D3";
+        /// <summary>
+        /// Account of the last line, and its closing balance summed over the companies so far.
+        /// </summary>
         private string curAcc;
+        private double accClosing;
 
-        private void reset() { curAcc = null; }
+        private void reset()
+        {
+            curAcc = null;
+            accClosing = 0;
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            return srFields ?? (srFields = SR.Layout("Account", "Company", "Opening", "#Debit", "#Credit", "Closing"));
+            return srFields ?? (srFields = SR.Layout("Account", "Company", "Opening", "#Debit", "#Credit", "Closing", "Consolidated"));
         }
 
         /// <summary>
         /// One line per account and company; the account is named on its first line.
+        /// The last column carries the closing balance across the companies of the account,
+        /// so the last line of an account shows its consolidated closing balance.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             string acc = SR.Text(recordset, SRC_ACC);
             bool first = acc != curAcc;
+            if (first) accClosing = 0;
             curAcc = acc;
             double op = SR.Dbl(recordset, SRC_OPEN), dr = SR.Dbl(recordset, SRC_DR), cr = SR.Dbl(recordset, SRC_CR);
-            return SR.Row(new List<object> { first ? acc : "", SR.Text(recordset, SRC_COMP), SR.BalanceText(op), dr, cr, SR.BalanceText(Math.Round(op + dr - cr, 2)) });
+            double closing = Math.Round(op + dr - cr, 2);
+            // sums the rounded closings, so that it agrees with the printed lines
+            accClosing = Math.Round(accClosing + closing, 2);
+            return SR.Row(new List<object>
+            {
+                first ? acc : "",
+                SR.Text(recordset, SRC_COMP),
+                SR.BalanceText(op),
+                dr,
+                cr,
+                SR.BalanceText(closing),
+                SR.BalanceText(accClosing)
+            });
         }
     }
 }
